A banner's screen position can only be chosen once, when the banner client is created. Once a banner is built for the top or bottom edge it stays there. Moving it, for example when a game switches scenes or a menu covers that edge, means building a second client. That second client re-registers itself as the single native listener.

The banner should accept a new position after creation. If the banner is on screen, it should move there right away. If it is hidden, the new position should apply the next time it is shown.

Today the constructor turns the AMBanner.Position argument into the code stored in positionInt: 48 for TOP, 80 for BOTTOM and 0 for anything else. That field is the only place the position lives. Show passes it to the native "show" call together with the current activity, and Hide passes only the activity. Nothing writes positionInt after the constructor returns, so a client's position is fixed for its whole life.

The only way to get a banner somewhere else is to construct another BannerClient. The factory does exactly that, one per position. Each constructor calls the static "setListener" on the native banner class, and that listener is probably a single static slot. So a second client quietly takes over the callbacks from the first, and anyone subscribed to the first client's events stops hearing from the native side. Re-creating the client is therefore a poor way to move a banner, and a real option to change position is missing.

My plan is to move the position mapping into a small private static helper. Both the constructor and a new public method can then use it, and the 48, 80 and 0 mapping exists in one place only. The constructor becomes a single assignment through that helper. The documented meaning of positionInt stays true, so its comment needs no change. The new method, SetPosition, takes an AMBanner.Position, maps it and stores the result. If the code is unchanged, it does nothing.

To decide whether the banner must move now, the client has to know whether it is on screen. I add a boolean field that Show sets to true after the native call and Hide sets to false. This is the simplest state that matches what the client itself has asked for. It does not guess at native state the client cannot read. When SetPosition changes the code while the flag is set, it calls Hide and then Show. Show picks up the new positionInt, and the flag ends up true again.

I thought about calling "show" a second time without hiding first. It is not certain the native class moves an already visible banner rather than ignoring the call or adding a second view, so hide-then-show is safer. The cost is that the native side probably fires onShowed again, which raises OnAdDidShow a second time. That is acceptable and arguably correct, since the banner really is shown anew. I also thought about only storing the new position and waiting for the next Show. That would leave a visible banner at the old edge until the caller remembers to re-show it, which is exactly the awkwardness to remove. So that behaviour applies only when the banner is hidden.

Here is an example. A client built with BOTTOM holds 80 and shows at 80. Today there is no way to send 48 without a new client and a new setListener call. With the change, SetPosition(TOP) on that shown client stores 48, calls "hide" with the activity, then "show" with the activity and 48. If the same client is hidden first, SetPosition(TOP) only stores 48, makes no native call, and the next Show sends 48. SetPosition(BOTTOM) on a client already at 80 does nothing at all.

Edge cases remain. A position that is neither TOP nor BOTTOM still maps to 0, exactly as the constructor does now. Calling Hide on a banner that was never shown still makes the native call as before and just leaves the flag false. The new method lives on the class and not on IBannerClient. The interface is defined elsewhere, and widening it would force every platform client to implement it. Code that holds the concrete Android client can use the method at once, and the interface can follow later. The constructor signature, the events and the Show, Hide and Load behaviour callers rely on stay as they are.

A test should pin down a few things. Construction still yields 48 for TOP and 80 for BOTTOM. SetPosition on a hidden client issues no native call and changes the code used by the next Show. SetPosition with a different position on a shown client issues "hide" followed by "show" with the new code. SetPosition with the current position issues nothing.

@@ -19,6 +19,12 @@
         /// </summary>
         private int positionInt;
 
+        /// <summary>
+        /// True between a Show call and the next Hide call, so a position change can be applied
+        /// to a banner that is already on screen.
+        /// </summary>
+        private bool isShown;
+
         public event EventHandler<EventArgs> OnAdDidLoad;
         public event EventHandler<AMFailedEventArgs> OnAdDidFailToLoad;
         public event EventHandler<EventArgs> OnAdDidShow;
@@ -30,14 +36,7 @@
             bannerJavaClass = new AndroidJavaClass(Consts.BannerClassName);
             bannerJavaClass
                 .CallStatic("setListener", this);
-            positionInt = 0;
-            if (position == AMBanner.Position.TOP)
-            {
-                positionInt = 48; // TOP
-                return;
-            }
-            if (position == AMBanner.Position.BOTTOM)
-                positionInt = 80; // BOTTOM
+            positionInt = PositionToInt(position);
         }
 
         /// <summary>
@@ -54,12 +53,31 @@
         {
             bannerJavaClass
                 .CallStatic("show", Util.getCurrentActivity(), positionInt);
+            isShown = true;
         }
 
         public void Hide()
         {
             bannerJavaClass
                 .CallStatic("hide", Util.getCurrentActivity());
+            isShown = false;
+        }
+
+        /// <summary>
+        /// Changes where the banner is placed. A banner that is currently shown is hidden and
+        /// shown again at the new position; otherwise the new position applies to the next Show.
+        /// </summary>
+        public void SetPosition(AMBanner.Position position)
+        {
+            int newPositionInt = PositionToInt(position);
+            if (newPositionInt == positionInt)
+                return;
+            positionInt = newPositionInt;
+            if (isShown)
+            {
+                Hide();
+                Show();
+            }
         }
 
         /// <summary>
@@ -93,5 +111,14 @@
             if (OnAdDidClick != null)
                 OnAdDidClick(this, EventArgs.Empty);
         }
+
+        private static int PositionToInt(AMBanner.Position position)
+        {
+            if (position == AMBanner.Position.TOP)
+                return 48; // TOP
+            if (position == AMBanner.Position.BOTTOM)
+                return 80; // BOTTOM
+            return 0;
+        }
     }
 }
